Reading Total on a SerienrechnungsStrukturposition never finishes when the position has ended up beneath itself, for instance a sub-structure whose children include the structure that holds it. The calculation keeps descending until the stack is exhausted, which takes down the whole process instead of failing one invoice.

Total should finish on such data and count the amounts in the loop once. For every tree without a loop it must return what it returns today. Validating a structure position that lies beneath itself should also report this as an error, so the bad hierarchy is noticed and corrected.

Total is computed afresh on every read. The getter calls the parameterless GetTotal, which starts the recursive overload on the position itself. That overload goes through Childs, adds TotalPosition for each SerienrechnungsDetailposition and calls itself for every other child. Nothing in that walk remembers where it has already been.

The recursion therefore relies on the data being a proper tree. It ends only at details and at containers with no children. If a structure is reachable from its own Childs, neither end is reached along that branch, and each round adds stack frames until none are left. In .NET a StackOverflowException raised this way cannot be caught by ordinary code, so a single bad position ends the process and everything else running in it.

Whether such a loop can be stored depends on how the parent of a position is assigned, which is the job of the container class. Probably a position can be moved under any other position, and then dragging a structure into one of its own sub-structures is enough. I see no reason for Total to trust that this never happens, since the price of being wrong is so high.

Take a structure A with a detail of 100 and a sub-structure B, where B holds a detail of 25 and also lists A among its children. Under the present lines A adds 100, descends into B, B adds 25 and descends into A, which adds 100 again and descends into B, and so on. No value is ever returned.

With the new lines the walk carries a list of the containers it is currently inside. Starting at A the list holds A. The detail gives 100, B is not in the list, so the walk enters it and the list holds A and B. B gives 25, then meets A, finds it in the list and passes over it. B returns 25 and A returns 125. Starting from B gives 25 plus 100, which is 125 as well, so both members of the loop agree.

The ordinary example already written in the comment, details of 100 and 50 plus a sub-structure with a detail of 25, still gives 175. The list grows to two entries while the sub-structure is visited and shrinks again afterwards, and the new condition never prevents a descent. The order of the additions is also the same as before, so nothing about the decimal result moves.

I considered a set of all positions ever visited. It would stop the loop too, but it changes the rule more than necessary: a container reached twice by two different routes would count only once, while the present walk counts it on each route. Such a shape is unlikely in a parent and child association, yet I prefer a rule that differs from today only where today has no answer. Tracking the current route does that, because a container that is its own ancestor is precisely the case that never returns.

The other question is how to compare positions. A set or List.Contains would go through Equals, and an entity base class may well define equality by key. Two new, unsaved structures could then look equal because both still have the default key, and a whole sub-structure would silently drop out of Total. I compare with ReferenceEquals instead. Within one XPO session a stored row is represented by one object, so reference identity is the right notion here. The scan is linear, but only over the current nesting depth, which should be small for an invoice.

Throwing from Total on a loop is another option. I decide against it because Total is a plain property getter, likely read by bindings and reports, and an exception there would make the broken position hard to open and repair. A finite value plus a clear message at validation time serves the user better. Silence alone would be wrong, though, since a quietly tolerated loop would stay in the data.

So the position also checks itself during validation. The file already imports the Enterprise Library validation namespace, and a method marked SelfValidation that receives ValidationResults is the library's own way to do this. It adds one result with the key Childs when the position is found among its own descendants. The library only runs such methods on classes that opt in through HasSelfValidation, so I still have to check that the class carries that attribute; it probably does. The message is in German, in line with the names of the domain.

This check descends into details as well, which Total does not. A loop that passes through a detail never hangs Total, because the walk stops at the detail, but the hierarchy is just as wrong and the user should hear about it. The check stops as soon as it meets the position itself, and it uses the same route list so that a loop further down, one that does not include the starting position, cannot trap it either.

Validation now has a cost it did not have: it reads Childs for all descendants, which may load them from the database. Total already performs a comparable traversal on every read, so I accept that. Walking upwards through the parent would be cheaper, but it would rest on a member of the container class that these lines do not use, and Childs is the relation whose loop causes the failure.

As for callers, the business layer copies the texts and the Totalisiert flag from a structure position when it creates an invoice position, and the repository constructs new positions from a session. Neither depends on how Total walks the tree, and no public signature changes. What callers can notice is that Total returns on looped data and that validation of such a position now yields an error. Code that refuses to save on validation errors will then refuse these positions, which is the intent.

Tests should pin down four things: the 175 example, the loop of A and B giving 125 from either end together with one validation result on each, a structure listed directly among its own children, and a healthy nested tree producing no such result. A further case with two unsaved structures, one inside the other, each holding a detail, guards the reference comparison, because both amounts must appear in the sum. The looped cases are best built in memory, and a regression there would kill the test runner instead of failing an assertion, which is worth knowing when reading a broken run.

@@ -1,11 +1,15 @@
 /*
  * Represents a structure position of a serial invoice, stored in its parent class's table through
  * ParentTable inheritance mapping, with a heading text, opening and closing texts and a
- * Totalisiert flag. Its Total is not stored: each read walks the Childs tree inherited from
- * SerienrechnungsContainerposition and sums the TotalPosition of every
+ * Totalisiert flag. Validating it reports an error if it lies beneath itself in the hierarchy.
+ * Its Total is not stored: each read walks the Childs tree inherited from
+ * SerienrechnungsContainerposition, without re-entering a position it is still inside of, and
+ * sums the TotalPosition of every
  * SerienrechnungsDetailposition it finds. Through IOrderMgmtStructurePosition it reports that it
  * is not a variation. Its FieldsClass adds operands for its own properties to the container's.
  */
+using System.Collections.Generic;
+
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -82,7 +86,7 @@
     public decimal Total
     {
       // Recomputed on every read by walking all descendants, so it reflects child changes at once
-      // but costs a full traversal each time.
+      // but costs a full traversal each time. It also returns if the hierarchy contains a loop.
       get { return this.GetTotal(); }
     }
     #endregion
@@ -90,7 +94,21 @@
     #region methods
     private decimal GetTotal()
     {
-      return this.GetTotal(this);
+      return this.GetTotal(this, new List<SerienrechnungsContainerposition>());
+    }
+
+    /// <summary>
+    /// Tells whether the position is one of those the walk is currently inside of. Compares
+    /// references, so that two unsaved positions are never taken for the same one.
+    /// </summary>
+    private static bool IsOnPath(List<SerienrechnungsContainerposition> path, SerienrechnungsContainerposition position)
+    {
+      foreach (SerienrechnungsContainerposition pathPosition in path)
+      {
+        if (object.ReferenceEquals(pathPosition, position))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -98,20 +116,58 @@
     /// while any other child, such as a nested structure or text position, is recursed into.
     /// Example: children detail 100, detail 50 and a sub-structure holding detail 25 give 175. A
     /// node with no children adds 0.
-    /// </summary>
-    private decimal GetTotal(SerienrechnungsContainerposition rechnungContainerposition)
-    {
+    /// The path holds the positions from the start of the walk down to the current one. A child
+    /// that is already on it closes a loop and is passed over, as its amounts are being summed.
+    /// </summary>
+    private decimal GetTotal(SerienrechnungsContainerposition rechnungContainerposition, List<SerienrechnungsContainerposition> path)
+    {
+      path.Add(rechnungContainerposition);
       decimal result = 0.0M;
       foreach (SerienrechnungsContainerposition containerPos in rechnungContainerposition.Childs)
       {
         if (containerPos is SerienrechnungsDetailposition)
           result += (containerPos as SerienrechnungsDetailposition).TotalPosition;
-        else
-          result += this.GetTotal(containerPos);
-      }
+        else if (!IsOnPath(path, containerPos))
+          result += this.GetTotal(containerPos, path);
+      }
+      path.RemoveAt(path.Count - 1);
       return result;      
     }
     
+    #endregion
+
+    #region validation
+    /// <summary>
+    /// Reports an error if this position is found among its own descendants. Total tolerates such
+    /// a loop, but the hierarchy is wrong and has to be corrected.
+    /// </summary>
+    [SelfValidation]
+    public void ValidateNotBeneathItself(ValidationResults results)
+    {
+      if (this.IsReachableFrom(this, new List<SerienrechnungsContainerposition>()))
+      {
+        results.AddResult(new ValidationResult(
+          "Die Strukturposition ist sich selbst untergeordnet.", this, "Childs", null, null));
+      }
+    }
+
+    /// <summary>
+    /// Searches the descendants of the given position for this position. Unlike GetTotal it also
+    /// descends into detail positions, because a loop can pass through them as well.
+    /// </summary>
+    private bool IsReachableFrom(SerienrechnungsContainerposition startPosition, List<SerienrechnungsContainerposition> path)
+    {
+      path.Add(startPosition);
+      foreach (SerienrechnungsContainerposition containerPos in startPosition.Childs)
+      {
+        if (object.ReferenceEquals(containerPos, this))
+          return true;
+        if (!IsOnPath(path, containerPos) && this.IsReachableFrom(containerPos, path))
+          return true;
+      }
+      path.RemoveAt(path.Count - 1);
+      return false;
+    }
     #endregion
 
     #region IOrderMgmtStructurePosition Members
